When a club profile refresh goes wrong, nothing is left behind to explain it. A failed fetch raises an error popup that is given only the result, so the club id that was asked for is lost. When the player's stored club name stays stale after a profile update, there is no way to tell whether the club was recognised as the player's own. Please make each refresh leave diagnostic output that shows how far it got, for which club id, and what was decided about the name. Failures should stand out as warnings. What players see, and the order of the work, must stay the same.

Execute asks ClubsService for a club and branches inside the continuation. On any result other than Success it runs ShowClubErrorMessageCommand with club.Result.ToString() and nothing else. On Success it may save the club name, and then it returns ClubProfileController.Init(club). Apart from the popup, no path leaves a record. The one value that ties a run to a particular club, the clubId field, goes into GetClub and is never written out.

The quieter gap is the IsPlayersClub check. If it says no, the stored name is left alone and the profile still opens, which looks just like a run in which the name was saved. UpdateClubProfileCommand runs this command, and so does ClubCreationConfirmationController, so both flows probably expect the club to be the player's own. A no at that point is what I would most want to know when a renamed club still shows its old name elsewhere.

I write the output with Trace from System.Diagnostics. The file imports no logging type of its own, so the standard library is the safe choice, and it costs one using line. Trace calls are compiled only where the TRACE symbol is defined, and where they end up depends on the listeners. Both still have to be checked for the builds we care about. I considered passing the id to the popup command instead, but that would change what the player reads and would do nothing for the own-club question. A shared prefix constant keeps the messages easy to filter and saves repeating the text.

Take clubId "42" and a failing result that prints as NotFound. Today the popup command receives "NotFound" and that is all. With the change there is first an information message, "[RefreshPlayersClubProfile] Fetching club '42'.", then a warning, "[RefreshPlayersClubProfile] Fetch of club '42' failed with result NotFound.", and the popup command still receives "NotFound". Now take "42" fetched successfully as the player's own club, named Lions. Today the name goes to UpdateClubName in silence. Afterwards the fetch message is followed by "Club '42' is the player's own, saving its name 'Lions'." and "Initialising the profile of club '42'.", both with the prefix.

The wording matters around the save. Its result is not looked at, so a message claiming that the name was saved would say more than this code knows. I therefore write "saving" and place the message before the call, which also means that it survives if Save throws. The last message comes after the save and before Init, so its absence points at the save step. The existing comment says Init is returned right after the save; with a message in between, that is no longer quite exact, so I reword it to say that Init follows without looking at the save's result.

Club names are probably typed by players, so they may contain braces. I pass the name and the id as format arguments and never build them into the format string, so a name like "Red {Lions}" comes out intact and cannot upset the formatting. A null or empty id shows as a pair of empty quotes, which is a useful clue in itself. The fetch message is written before GetClub is called, so a run that never comes back still leaves its first line.

A test can attach a TraceListener and use fakes for the services. For a failing fetch it should pin one warning that carries both id and result, with no save and no Init. For the player's own club it should pin the saving message, one save and then Init. For another club it should pin the message that the stored name is left as it is, no save, and Init still returned. It is also worth asserting that IsPlayersClub is asked only once per successful fetch, since the new else branch reuses the existing check.

@@ -3,8 +3,12 @@
  * error popup command runs. When the fetched club is the player's own, its name is saved into the
  * player's profile state before the controller is initialised. The profile-update flow runs this
  * after a successful change.
+ *
+ * Every step is traced with the requested club id: the fetch, its failure, the decision about the
+ * stored club name, and the hand-over to the controller.
  */
 using System.Collections;
+using System.Diagnostics;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Clubs;
@@ -14,6 +18,10 @@
 {
     public class RefreshPlayersClubProfileCommand : ICommandAsync
     {
+        // Starts every trace message of this command. It is part of the format strings, so it must not
+        // contain braces.
+        private const string LogPrefix = "[RefreshPlayersClubProfile] ";
+
         private readonly string clubId;
 
         public RefreshPlayersClubProfileCommand(string clubId)
@@ -34,23 +42,43 @@
 
         public IEnumerator Execute()
         {
+            // Traced before the call, so that a fetch that never comes back still leaves a line.
+            Trace.TraceInformation(LogPrefix + "Fetching club '{0}'.", clubId);
+
             return Coroutines.Coroutines.ContinueWith(ClubsService.GetClub(clubId), (ClubDetail club) =>
                                                                                     {
                                                                                         // A failed fetch shows its error, and no profile of
                                                                                         // the club that could not be read.
                                                                                         if (club.Result != ClubResponseResult.Success)
                                                                                         {
+                                                                                            // The popup command gets only the result, so
+                                                                                            // the id that was asked for is kept here.
+                                                                                            Trace.TraceWarning(LogPrefix + "Fetch of club '{0}' failed with result {1}.",
+                                                                                                clubId, club.Result);
                                                                                             return InjectionService.Inject(new ShowClubErrorMessageCommand(club.Result.ToString())).Execute();
                                                                                         }
                                                                                         // For any other club, the stored club name is left
                                                                                         // as it is.
                                                                                         if (ClubsService.IsPlayersClub(club))
                                                                                         {
+                                                                                            // Traced before the save, whose outcome is not
+                                                                                            // known here.
+                                                                                            Trace.TraceInformation(LogPrefix + "Club '{0}' is the player's own, saving its name '{1}'.",
+                                                                                                clubId, club.Name);
                                                                                             // The result of the save call is not part of the
-                                                                                            // returned coroutine, so Init is returned right
-                                                                                            // after it.
+                                                                                            // returned coroutine, so Init follows without
+                                                                                            // looking at it.
                                                                                             GameStateService.Save(() => PlayerProfileStateService.UpdateClubName(club.Name));
                                                                                         }
+                                                                                        else
+                                                                                        {
+                                                                                            // After a profile update, this line tells why
+                                                                                            // the stored name did not follow.
+                                                                                            Trace.TraceInformation(LogPrefix + "Club '{0}' is not the player's own, the stored club name is left as it is.",
+                                                                                                clubId);
+                                                                                        }
+
+                                                                                        Trace.TraceInformation(LogPrefix + "Initialising the profile of club '{0}'.", clubId);
                                                                                         // Init's coroutine becomes the result, so the
                                                                                         // caller's coroutine ends with the controller's
                                                                                         // setup of the profile.
